The script commands that show or hide room objects handle only a single name per line, which makes scenes that change several objects at once long and repetitive. They also resolve names by always checking room 1 first, so when two rooms use the same object name the wrong room's object moves. A name that matches nothing is silently ignored, so typos go unnoticed.

These commands should accept several names, prefer the room the player is in, and reach the shared screen objects. Names that cannot be found, and commands with no name at all, should report an error.

Today `objectmovein` and `objectmoveout` are two near-identical chains of four `if` / `else if` blocks. Each block asks `RoomN.GO.ContainsKey(words[1])` for N from 1 to 4 in that fixed order and hands the first hit to `GameScript.ObjectMoveIn` or `GameScript.ObjectMoveOut`. Only `words[1]` is ever read. If none of the four dictionaries knows the name, the chain simply ends and nothing happens. These two methods are reached from the script interpreter with the same `event_param` array every other command gets.

That structure causes three separate problems. The lookup order ignores where the player actually is. `Globals.nowRoom` is right there and `CallChangeImagesByFlag` already switches on it, but the object commands do not. Take a room number of 3 and a name such as "door" that exists in both `Room1.GO` and `Room3.GO`. The present code moves Room1's door, which is not on screen, and leaves the visible one untouched. Scenario writers can only avoid that by making every object name unique across all rooms, and nothing enforces it.

The second problem is that a command carries exactly one object. Anything after `words[1]` is dropped without comment. A scene that reveals three items needs three script lines, and a stray extra word is swallowed instead of being noticed.

The third problem is that a misspelt name produces no trace at all. The `flag` command in the same class already treats bad input as `Debug.LogError("ScriptEvent : syntax error ...")`, and the object commands are the odd ones out. A command with no name at all is worse than silent: `words[1]` throws an index exception out of the interpreter.

There is also a gap in reach. The text commands already move `GameScript.GO["MiniFace"]` and `GameScript.GO["BigCharacter"]` in and out, but a script cannot name those shared objects through `objectmovein`. The lookup only knows the four room dictionaries.

I want both commands to share one implementation, because every rule I add would otherwise have to be written twice and kept in step. The public entry points keep their names and signatures, since the interpreter calls `ScriptEvent.objectmovein(event_param)` and `ScriptEvent.objectmoveout(event_param)` directly. Each becomes a one-line call into a private `MoveObjects(words, moveIn)`. Their header comments gain a line describing the multi-name form and the search order, so the comments stay true.

`MoveObjects` first checks that there is at least one name. If `words.Length < 2` it logs "ScriptEvent : syntax error object name not found" and returns, instead of indexing past the array. I keep the "ScriptEvent : syntax error" prefix that `flag` uses, so anything matching on that wording treats both commands the same way. It then walks `words[1]` through the last element. For each name it tries the current room first, then the other rooms from 1 to 4 while skipping the current one, then `GameScript.GO`. If all of that fails, it logs "ScriptEvent : object not found " followed by the name.

For the per-room step I add `MoveRoomObject(room, name, moveIn)`, which returns whether it found and moved something. I considered a helper that returns the object itself, so the caller could decide between in and out. That would force me to write down the element type of the `RoomN.GO` dictionaries, and I would rather not pin it. They are probably `GameObject` values, but the only thing this class relies on is that an entry can be passed to `ObjectMoveIn` / `ObjectMoveOut`. Having the helper perform the move itself keeps exactly the expressions the old code used, such as `GameScript.ObjectMoveIn(Room1.GO[words[1]])` with the index swapped for `name`. No new type assumption enters the file.

I also considered collecting the four dictionaries into an array and looping over it. That needs the same type declaration, so I kept the explicit per-room branches. They read like `CallChangeImagesByFlag` and need no new imports. A room number outside 1 to 4 makes `MoveRoomObject` return false. When `Globals.nowRoom` is 0 or 5, the current-room attempt fails quietly and the loop over 1..4 skips nothing, which falls back to the old order of searching every room.

The shared-object fallback comes after all rooms on purpose. A name that exists in a room and also in `GameScript.GO` resolves to the room object, exactly as before, so adding the fallback cannot redirect any line that works today. It only gives meaning to names that used to do nothing. `GameScript.GO` probably supports `ContainsKey` like the room dictionaries, since it is indexed by string in the same way. I call `GameScript.ObjectMoveIn(GameScript.GO[name])` just as `text` does.

Here are two worked examples. With `Globals.nowRoom == 3` and the line "objectmovein door", where "door" is in Room1 and Room3: the present lines move Room1's door. The new lines try room 3 first, find it, move Room3's door and stop there for that name. With the line "objectmoveout lamp vase", where "lamp" is only in Room2 and "vase" exists nowhere: the present lines move lamp out and never look at "vase". The new lines move lamp out, then search all rooms and the shared objects for "vase", and log "ScriptEvent : object not found vase".

Callers can see a few behaviour changes, and I am accepting them deliberately. Same-named objects now resolve to the current room first. Trailing words are now treated as further names, so an old line carrying junk after the name now logs an error. It still moves the first object as before, because the loop handles names independently and one failure does not stop the rest. A bare "objectmovein" logs a syntax error instead of throwing. Unknown names log an error instead of being silent. Lines with one name that lives in only one room behave exactly as they do now.

The names are processed in the order written, and each is moved the moment it is found, so the layering effect of successive `ObjectMoveIn` calls follows the script's order. That matches what the same objects would get from separate lines. A name repeated on one line is simply moved twice, which is harmless.

Tests should cover these cases. First, current-room priority when two rooms share a name, checking the other room's object stays put. Second, a multi-name line moving every listed object. Third, an unknown name producing an "[error] ScriptEvent : object not found" entry while its neighbours on the same line still move. Fourth, an empty command producing the "ScriptEvent : syntax error" entry. Fifth, a shared name such as "MiniFace" being reachable. Finally, a line with a single name unique to one room should still move that object no matter which room is current.

@@ -146,50 +146,102 @@
 
 	//
 	// レイヤー上に移動
+	// 名前は複数並べられる。今いる部屋、他の部屋、共通オブジェクトの順に探す
 	//
 	public static void objectmovein(string[] words)
 	{
-		// Searches rooms 1 to 4 in order and uses the first match. Only GO is searched, and an
-		// unknown name does nothing.
-		if(Room1.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveIn(Room1.GO[words[1]]);
-		}
-		else if(Room2.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveIn(Room2.GO[words[1]]);
-		}
-		else if(Room3.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveIn(Room3.GO[words[1]]);
-		}
-		else if(Room4.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveIn(Room4.GO[words[1]]);
-		}
+		// Every word after the command is an object name. The current room is searched first,
+		// then the other rooms 1 to 4, then GameScript.GO. Unknown names log an error.
+		MoveObjects(words, true);
 	}
 
 
 	//
 	// レイヤーのいちばん下に移動
+	// 名前は複数並べられる。探す順番はobjectmoveinと同じ
 	//
 	public static void objectmoveout(string[] words)
 	{
-		if(Room1.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveOut(Room1.GO[words[1]]);
-		}
-		else if(Room2.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveOut(Room2.GO[words[1]]);
-		}
-		else if(Room3.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveOut(Room3.GO[words[1]]);
-		}
-		else if(Room4.GO.ContainsKey(words[1]))
-		{
-			GameScript.ObjectMoveOut(Room4.GO[words[1]]);
-		}
+		MoveObjects(words, false);
+	}
+
+
+	//
+	// objectmovein / objectmoveout の共通処理
+	//
+	private static void MoveObjects(string[] words, bool moveIn)
+	{
+		if(words.Length < 2)
+		{
+			Debug.LogError("ScriptEvent : syntax error object name not found");
+			return;
+		}
+
+		for(int i = 1; i < words.Length; i++)
+		{
+			string name = words[i];
+
+			// 今いる部屋を優先する
+			if(MoveRoomObject(Globals.nowRoom, name, moveIn)) continue;
+
+			bool found = false;
+			for(int room = 1; room <= 4; room++)
+			{
+				if(room == Globals.nowRoom) continue;
+				if(MoveRoomObject(room, name, moveIn))
+				{
+					found = true;
+					break;
+				}
+			}
+			if(found) continue;
+
+			// 部屋に無ければ共通オブジェクト(MiniFaceなど)を探す
+			if(GameScript.GO.ContainsKey(name))
+			{
+				if(moveIn) GameScript.ObjectMoveIn(GameScript.GO[name]);
+				else GameScript.ObjectMoveOut(GameScript.GO[name]);
+				continue;
+			}
+
+			Debug.LogError("ScriptEvent : object not found " + name);
+		}
+	}
+
+
+	//
+	// 指定した部屋にオブジェクトがあれば移動してtrueを返す
+	//
+	private static bool MoveRoomObject(int room, string name, bool moveIn)
+	{
+		if(room == 1)
+		{
+			if(!Room1.GO.ContainsKey(name)) return false;
+			if(moveIn) GameScript.ObjectMoveIn(Room1.GO[name]);
+			else GameScript.ObjectMoveOut(Room1.GO[name]);
+			return true;
+		}
+		else if(room == 2)
+		{
+			if(!Room2.GO.ContainsKey(name)) return false;
+			if(moveIn) GameScript.ObjectMoveIn(Room2.GO[name]);
+			else GameScript.ObjectMoveOut(Room2.GO[name]);
+			return true;
+		}
+		else if(room == 3)
+		{
+			if(!Room3.GO.ContainsKey(name)) return false;
+			if(moveIn) GameScript.ObjectMoveIn(Room3.GO[name]);
+			else GameScript.ObjectMoveOut(Room3.GO[name]);
+			return true;
+		}
+		else if(room == 4)
+		{
+			if(!Room4.GO.ContainsKey(name)) return false;
+			if(moveIn) GameScript.ObjectMoveIn(Room4.GO[name]);
+			else GameScript.ObjectMoveOut(Room4.GO[name]);
+			return true;
+		}
+		return false;
 	}
 }
